The melee HP buff building changes a shared bonus and rewrites unit HP, but it leaves no trace of what it did. When melee HP looks wrong in a run, nobody can tell from the console how much the bonus moved, whether relic 183 scaled it, how many units were touched, or whether the removal (on sale or on the building's own death) killed units outright and left their max HP untouched. The floating text can also show twice the real value under relic 11. I want optional, per-building console output that explains each addition and removal, and that warns when the shared bonus goes below zero.

The battle cry adds `basicPercent` to `UnitManager.instance.hpBonus_Melee` and then raises `maxHP` and `currentHP` by `unit.basicHP * basicPercent` on every melee unit at 1 HP or more. The removal path in `SellEffect` subtracts a percentage from the same shared field, deals it as damage through `TakeDamage`, and lowers `maxHP` only for units that are still at 1 HP or more afterwards. All of this is silent. The only feedback is the floating text, which floors the percentage to a whole number and, with relic 11 active, shows double the value that was really applied.

Several behaviours here are easy to misread during play. Relic 183 doubles the addition but multiplies the removal by five. With the catalog values `addPercent = 0.1` and `subPercent = 0.1`, a battle cry under relic 183 adds 0.2, and selling removes 0.5. If the shared bonus started at 0, it goes from 0 to 0.2 and then to -0.3. A unit with basicHP 100 gains 20 max HP and later takes 50 damage. If that damage kills it, its maxHP stays at the raised value. None of this shows up anywhere today, so a bug report about melee HP cannot be told apart from intended behaviour without stepping through a debugger.

I want the building to report, for each addition and removal, the bonus before and after, the percentage applied and whether relic 183 changed it, and how many melee units were raised, lowered, skipped or killed. Each unit killed by the removal damage should be named, with its kept maxHP. The relic 11 case should state both the displayed and the applied value. A negative shared bonus should come out as a warning rather than a plain line, because that is the situation most likely to be a real bug.

Logging every battle cry unconditionally would flood the console in a game where buildings trigger often, so the output goes behind a public bool on the component. It defaults to false. The catalog entry, which builds this component through `Goblin<TemporaryWarehouse>` and sets only the two percentages, keeps working and stays quiet. A global switch on some manager would be the other obvious route, but I would have to add it to a class outside this file, and a per-building toggle in the inspector is enough to chase one building's behaviour. All output goes through one small private helper that checks the flag, prefixes the component name, and passes `this` as the context object so clicking the log selects the building. An optional argument picks `Debug.LogWarning` over `Debug.Log`. `UnityEngine` is already imported, so no new using is needed.

The removal runs from two places: `BuildingSpecialSell` and the death check in `BuildingSpecialDisableUpdate`. The log should say which one fired, because the death path is the less obvious one and is guarded by `unitScript.currentHP <= 0` and `dieEffectDone`. `SellEffect` is private, so I give it a string reason parameter and pass "sold" from the sell hook. From the death hook I pass a message that includes `unitScript.currentHP` at the moment it fired. Nothing outside the class can call `SellEffect`, so changing its signature is safe.

Inside the battle cry I record `bonusBefore` before the addition and keep a flag for relic 183. I count raised units and count melee units skipped for being below 1 HP. To count the skipped ones I add an `else if (unit.melee)` branch that only increments a counter, so the set of units whose HP changes stays exactly the same. The summary line follows the loop. The relic 11 branch gets its own line, giving the displayed figure `Mathf.Floor(basicPercent * 100 * 2)` next to the applied `basicPercent`. The text itself is built as before.

In `SellEffect` the existing inner check `unit.currentHP >= 1` after `TakeDamage` already splits survivors from units the removal killed. I add an `else` to that check, so the killed case is counted and logged without touching the survivor path. I update the comment there, which already says killed units keep their maxHP, only to mention that they are reported. After the loop a summary gives the before and after bonus, the subtraction, whether relic 183 multiplied it by five, and the lowered and killed counts. If the bonus ends below zero, a warning follows.

Edge cases: with the flag off, the helper returns before building any output, though the interpolated strings are still built at the call sites. That costs a small allocation per trigger, which is acceptable for a building effect. Units killed by the removal are logged after `TakeDamage`, and I read `unit.name` and `unit.maxHP` then. If `TakeDamage` destroys the object at once, `name` may still resolve on the managed side within the same frame. I should check that in play rather than assume it. The shared bonus can probably also be changed by other buildings, so the before and after values describe this building's step and not a full history.

For verification, a play test with the flag on and relic 183 active should show "+0.2, doubled by relic 183" on battle cry and "-0.5, x5 by relic 183" on sale. If the bonus started at 0, a warning that it is now -0.3 should follow. With the flag off, the console should stay silent, and the HP numbers should match what they are today for the same sequence.

@@ -9,6 +9,8 @@
 {
     public float addPercent;
     public float subPercent;
+    // Writes the melee HP bonus bookkeeping of this building to the console when switched on.
+    public bool logHpBonus;
     [HideInInspector]
     public Unit unitScript;
     bool dieEffectDone;
@@ -24,16 +26,21 @@
     protected override void BuildingSpecialBattleCry()
     {
         float basicPercent = this.addPercent;
+        bool doubledByRelic = false;
 
         //战吼发现怪兽小孩，增加怪兽小孩的ATK加成效果50
         if (relicManager.CheckRelicActive(183))
         {
             // Relic 183 doubles the added percentage.
             basicPercent += this.addPercent;
+            doubledByRelic = true;
         }
 
         //这里加百分比到unitManager.hpBonus_Melee，并增加战场上已存在的近战单位的HP
+        float bonusBefore = UnitManager.instance.hpBonus_Melee;
         UnitManager.instance.hpBonus_Melee += basicPercent;
+        int raisedCount = 0;
+        int skippedCount = 0;
         foreach (Unit unit in UnitManager.instance.armyUnitList)
         {
             // Units below 1 HP are skipped, so dead units are not raised.
@@ -43,8 +50,14 @@
                 // 20 to each.
                 unit.maxHP += unit.basicHP * basicPercent;
                 unit.currentHP += unit.basicHP * basicPercent;
+                raisedCount++;
+            }
+            else if (unit.melee)
+            {
+                skippedCount++;
             }
         }
+        LogHpBonus($"battle cry: hpBonus_Melee {bonusBefore} -> {UnitManager.instance.hpBonus_Melee} (+{basicPercent}{(doubledByRelic ? ", doubled by relic 183" : "")}), raised {raisedCount} melee units, skipped {skippedCount} below 1 HP");
         // Shows a whole percent; relic 11 doubles only the displayed number.
         string produceText = $"<color=#83FF86>+{Mathf.Floor(basicPercent * 100).ToString()}%</color>";
 
@@ -52,13 +65,14 @@
         if (relicManager.CheckRelicActive(11))
         {
             produceText = $"<color=#83FF86>+{Mathf.Floor(basicPercent * 100 * 2).ToString()}%</color>";
+            LogHpBonus($"battle cry: text shows +{Mathf.Floor(basicPercent * 100 * 2)}% because relic 11 doubles the display, applied {basicPercent}");
         }
 
         ProduceNumberController.instance.SpawnProduceText(produceText, transform.position);
     }
     protected override void BuildingSpecialSell()
     {
-        SellEffect();
+        SellEffect("sold");
     }
 
     protected override void BuildingSpecialDisableUpdate()
@@ -67,34 +81,66 @@
         {
             // Same removal as selling, run at most once after this building's Unit drops to zero
             // HP.
-            SellEffect();
+            SellEffect($"own unit died at {unitScript.currentHP} HP");
             dieEffectDone = true;
         }
     }
 
-    void SellEffect()
+    void SellEffect(string reason)
     {
         float basicPercent = this.subPercent;
+        bool multipliedByRelic = false;
         //战吼发现怪兽小孩，减少怪兽小孩的ATK加成效果50
         if (relicManager.CheckRelicActive(183))
         {
             // Relic 183 multiplies the removal by 5: subPercent 0.1 becomes 0.5.
             basicPercent += this.subPercent * 4;
+            multipliedByRelic = true;
         }
         //这里减去百分比
+        float bonusBefore = UnitManager.instance.hpBonus_Melee;
         UnitManager.instance.hpBonus_Melee -= basicPercent;
+        int loweredCount = 0;
+        int killedCount = 0;
         foreach (Unit unit in UnitManager.instance.armyUnitList)
         {
             if (unit.melee && unit.currentHP >= 1)
             {
                 // The loss is applied as damage first. maxHP is reduced only for units that
-                // survive the damage, so a unit it kills keeps its maxHP.
+                // survive the damage, so a unit it kills keeps its maxHP and is reported.
                 unit.TakeDamage(unit.basicHP * basicPercent, true, true, false);
                 if (unit.currentHP >= 1)
                 {
                     unit.maxHP -= unit.basicHP * basicPercent;
+                    loweredCount++;
+                }
+                else
+                {
+                    killedCount++;
+                    LogHpBonus($"{reason}: melee unit {unit.name} died from removal damage {unit.basicHP * basicPercent}, maxHP kept at {unit.maxHP}");
                 }
             }
         }
+        LogHpBonus($"{reason}: hpBonus_Melee {bonusBefore} -> {UnitManager.instance.hpBonus_Melee} (-{basicPercent}{(multipliedByRelic ? ", x5 by relic 183" : "")}), lowered maxHP of {loweredCount} melee units, {killedCount} killed");
+        if (UnitManager.instance.hpBonus_Melee < 0f)
+        {
+            LogHpBonus($"{reason}: hpBonus_Melee is now negative ({UnitManager.instance.hpBonus_Melee})", true);
+        }
+    }
+
+    void LogHpBonus(string message, bool warning = false)
+    {
+        if (!logHpBonus)
+        {
+            return;
+        }
+        if (warning)
+        {
+            Debug.LogWarning($"[TemporaryWarehouse] {name}: {message}", this);
+        }
+        else
+        {
+            Debug.Log($"[TemporaryWarehouse] {name}: {message}", this);
+        }
     }
 }
